When a stage's data does not match what the scene holds, the game manager fails with bare index or null errors, or goes quiet. A bad map number, an enemy id with no slot, or a missing enemy resource gives an exception that names neither the id nor the wave. A failure inside a spawn routine leaves the stage stuck mid-wave. A wave count the manager cannot run just never starts a wave. Designers need errors that name the map, wave and enemy at fault. One bad enemy entry should not freeze the whole stage.

Start reads the stage description from DataControl and turns its numbers straight into array indices. The map prefab is `mapPrefabs[Map - 1]`. Each enemy id in each wave becomes `_enemy[currentIndexEnemy - 1]`, filled from `Resources.Load("Enemy/Enemy_" + currentIndexEnemy)`. None of these lookups is checked. A map number of 0, or one beyond the array, throws an IndexOutOfRangeException that says nothing about which map was asked for. The same is true for an enemy id of 0 or an id past the end of `_enemy`. When the resource path does not exist, `Resources.Load` returns null and the slot quietly stays empty.

The empty slot matters later, in `DelaySpawnEnemy` and `DelaySpawnBoss`. Both call `Instantiate(_enemy[id - 1], ...)` and then `GetComponent<EnemyControl>()` on the result. A null prefab throws inside the coroutine, and so does an id out of range. A prefab without EnemyControl throws a NullReferenceException. Each of these ends the coroutine before `currentIndexWave++` and `isSpawn = false`. Because every CheckAndSpawn routine only schedules the next wave while `!isSpawn`, the stage stops for good. The enemies already spawned can be killed, but no further wave and no win ever come. The failure surfaces only when that wave is reached, and its message names none of the stage data behind it.

The wave count has a related gap. `maxWave` is the length of the stage's wave array. `CheckNextWave` only has routines for 1 to 6, and case 0 simply breaks. The existing comment already admits that a count above 6 runs nothing. Nothing tells the person who authored the stage.

The fix I want is to report each of these at the point where the bad data is first seen, with the map number, wave index and enemy id in the message. Where the game can carry on sensibly, it should carry on.

For the map, I check `mapNumber` against `1..mapPrefabs.Length` and also check that the slot itself is not null. An empty slot would otherwise reach `Instantiate` and fail with Unity's generic null-object complaint. On failure I log and return from Start. That is deliberate. Today the exception already ends Start at that line, so returning keeps the same outcome: no heroes, no reset of the counters, no wave setup. The only difference is that the log now says, for example with three map prefabs and Map 0, "GameManager: stage map 0 has no prefab; mapPrefabs covers maps 1 to 3." I considered skipping only the map and continuing. A stage with heroes but no ground would be worse than one that stops with a clear message.

For the wave count, I log right after `maxWave` is assigned whenever it is below 1 or above 6, and I change nothing else. The switch still runs nothing for those counts. The message only makes that silence visible. I extend the comment above the assignment so it covers the 0 case as well, since case 0 also spawns nothing.

The enemy loading loop gets two checks. An id outside `1.._enemy.Length` is logged with the wave index and the valid range, and then skipped with `continue`. A load that leaves the slot null is logged with the Resources path that failed. This does change what happens after a bad id. Today `_enemy[-1]` aborts Start before the counterpart and mission calls for levels 61, 66, 67 and 68. With the change those calls still run, and the remaining ids still load. That is the behaviour I want, because the spawn side will now tolerate the bad entry. A failed load leaves the slot null, so a later wave naming the same id tries again and logs again. I accept that, because each message names its own wave.

On the spawn side I add one lookup method, used by both coroutines. It takes the enemy id and the wave index, and returns the prefab or null after logging why. It rejects an id with no slot, a slot that is still null, and a prefab that lacks EnemyControl. The last check is what turns the later `GetComponent<EnemyControl>().minclampX` from a possible NullReferenceException into a guaranteed component. Calling `GetComponent` on a prefab asset is ordinary Unity usage, so the check costs nothing unusual.

I keep this in one method rather than repeating it in both coroutines. They already share the rest of their body line for line, and two copies of the validation would drift apart. The messages begin with "skipping" so they read differently from the load-time reports in Start. A missing resource therefore shows up twice, once when loading fails and once when the wave tries to use it, and each time with its wave index.

In both coroutines a rejected entry hits `continue` before the `yield return new WaitForSeconds(...)`. That means a skipped enemy adds no delay. After the loop, the index still advances, `isSpawn` is still cleared and `SetEnemyDropItem` still runs, exactly as now. The edge case that matters is a wave whose every entry is rejected. Then `lstEnemy` gains nothing, the wave counts as cleared, and the next wave is scheduled, or the win starts if it was the last one. The stage is no longer frozen. In `DelaySpawnEnemy` that whole loop runs synchronously on `StartCoroutine`. In `DelaySpawnBoss` it runs after the three-second warning, which still shows. `CheckIsBoss` looks only at the raw ids, so an invalid id between 25 and 34 would still trigger the warning. That is harmless, and I leave it alone.

Take an example. Suppose `_enemy` has 35 slots and wave index 2 lists ids {3, 0, 5}. Today Start throws at `_enemy[-1]` while loading, and the mission calls never happen. If the game somehow got past that, the spawn coroutine for that wave would throw at the second entry with enemy 3 already out. `isSpawn` would stay true and the stage would hang. With the change, Start logs "GameManager: wave index 2 names enemy id 0, but _enemy only has slots for ids 1 to 35." and goes on. When that wave spawns, enemies 3 and 5 appear. A "skipping enemy id 0 in wave index 2" line is logged, and the wave advances normally.

Take a second example: a stage with seven waves. Today it loads, shows heroes, and never spawns anything, with no hint why. Now it does the same but logs "GameManager: stage has 7 waves, but only 1 to 6 waves are supported, so no wave will spawn."

I update the summary of `DelaySpawnEnemy` to say that rejected entries are skipped without a wait. The summary of `DelaySpawnBoss` says it works the same as `DelaySpawnEnemy`, so it stays correct. I also extend the enemy-id comment in the loading loop and the map comment. No public member changes. `_enemy`, `mapPrefabs`, `maxWave` and `currentIndexWave` keep their names and meaning, so the tutorial manager's use of `_hero` and the UI controller's use of `_player` and `_trooper` are untouched.

A test should pin several things down. A map number of 0, and one above `mapPrefabs.Length`, each produce one error naming the number, and no hero is spawned. An out-of-range enemy id in Start is reported while the later waves' ids still load. A wave made entirely of invalid ids still increments `currentIndexWave` and clears `isSpawn`. A prefab without EnemyControl is skipped rather than instantiated. Valid stages must produce no new log output at all.

@@ -121,8 +121,15 @@
     }
     void Start()
     {
-        // Map numbers are 1-based, so map 1 uses mapPrefabs[0].
-        Instantiate(mapPrefabs[DataControl.Instance._dataStage.Map - 1], new Vector2(0, 0), Quaternion.identity);
+        // Map numbers are 1-based, so map 1 uses mapPrefabs[0]. A map number with no prefab is
+        // reported and ends Start here instead of spawning heroes on a missing map.
+        int mapNumber = DataControl.Instance._dataStage.Map;
+        if (mapNumber < 1 || mapNumber > mapPrefabs.Length || mapPrefabs[mapNumber - 1] == null)
+        {
+            Debug.LogError("GameManager: stage map " + mapNumber + " has no prefab; mapPrefabs covers maps 1 to " + mapPrefabs.Length + ".");
+            return;
+        }
+        Instantiate(mapPrefabs[mapNumber - 1], new Vector2(0, 0), Quaternion.identity);
 
         countExp = 0;
         countGold = 0;
@@ -134,8 +141,13 @@
         // camera.
         GetDataSelectHero();
 
-        // A count above 6 matches no CheckAndSpawn routine, so no waves would run.
+        // A count outside 1 to 6 matches no CheckAndSpawn routine, so no waves would run; it is
+        // reported here so the stage does not silently sit without waves.
         maxWave = DataControl.Instance._dataStage.Stage.Length;
+        if (maxWave < 1 || maxWave > 6)
+        {
+            Debug.LogError("GameManager: stage has " + maxWave + " waves, but only 1 to 6 waves are supported, so no wave will spawn.");
+        }
 
         LevelIndex = MapControl.Instance.LevelIndex;
         EnemyLevel = DataControl.Instance._dataStage.EnemyLevel;
@@ -145,14 +157,26 @@
         for (int i = 0; i < maxWave; i++)
         {
             // Enemy ids are 1-based: id 7 loads Resources path Enemy/Enemy_7 into _enemy[6]; a
-            // slot already filled is kept, so an id used in several waves loads once.
+            // slot already filled is kept, so an id used in several waves loads once. An id with
+            // no slot or no resource is reported here, and the spawn coroutines skip it.
             for (int j = 0; j < DataControl.Instance._dataStage.Stage[i].EnemyCollection.Length; j++)
             {
                 int currentIndexEnemy = DataControl.Instance._dataStage.Stage[i].EnemyCollection[j];
 
+                if (currentIndexEnemy < 1 || currentIndexEnemy > _enemy.Length)
+                {
+                    Debug.LogError("GameManager: wave index " + i + " names enemy id " + currentIndexEnemy + ", but _enemy only has slots for ids 1 to " + _enemy.Length + ".");
+                    continue;
+                }
+
                 if (_enemy[currentIndexEnemy - 1] == null)
                 {
                     _enemy[currentIndexEnemy - 1] = Resources.Load("Enemy/Enemy_" + currentIndexEnemy) as GameObject;
+
+                    if (_enemy[currentIndexEnemy - 1] == null)
+                    {
+                        Debug.LogError("GameManager: wave index " + i + " names enemy id " + currentIndexEnemy + ", but Resources path Enemy/Enemy_" + currentIndexEnemy + " holds no GameObject.");
+                    }
                 }
 
             }
@@ -969,13 +993,21 @@
     /// <summary>
     /// Creates the wave's enemies one at a time, 0.1 to 0.3 seconds apart, each within 5 units of
     /// the player's x at y -1. The index is advanced and isSpawn cleared only after the last one,
-    /// so the next-wave and win checks cannot fire while enemies are still being created.
+    /// so the next-wave and win checks cannot fire while enemies are still being created. An entry
+    /// that GetEnemyPrefab rejects is logged and skipped without a wait, so even a wave whose every
+    /// entry is rejected still advances instead of leaving isSpawn set for good.
     /// </summary>
     IEnumerator DelaySpawnEnemy()
     {
         for (int i = 0; i < _currentStageWave.EnemyCollection.Length; i++)
         {
-            GameObject _enemy_Spawn = Instantiate(_enemy[_currentStageWave.EnemyCollection[i] - 1],
+            GameObject enemyPrefab = GetEnemyPrefab(_currentStageWave.EnemyCollection[i], currentIndexWave);
+            if (enemyPrefab == null)
+            {
+                continue;
+            }
+
+            GameObject _enemy_Spawn = Instantiate(enemyPrefab,
                 new Vector2(_player.transform.position.x + Random.Range(-5f, 5f),
                 -1),
                 Quaternion.identity);
@@ -1016,7 +1048,13 @@
 
         for (int i = 0; i < _currentStageWave.EnemyCollection.Length; i++)
         {
-            GameObject _enemy_Spawn = Instantiate(_enemy[_currentStageWave.EnemyCollection[i] - 1],
+            GameObject enemyPrefab = GetEnemyPrefab(_currentStageWave.EnemyCollection[i], currentIndexWave);
+            if (enemyPrefab == null)
+            {
+                continue;
+            }
+
+            GameObject _enemy_Spawn = Instantiate(enemyPrefab,
                 new Vector2(_player.transform.position.x + Random.Range(-5f, 5f),
                 -1),
                 Quaternion.identity);
@@ -1034,6 +1072,36 @@
 
         //set Item in spawn Enemy
         SetEnemyDropItem(currentIndexWave);
+    }
+
+    /// <summary>
+    /// Looks up the prefab for a 1-based enemy id named by the wave at waveIndex. Returns null,
+    /// after logging the reason, when the id has no slot in _enemy, its slot was never loaded, or
+    /// the prefab carries no EnemyControl, so the caller can skip that enemy instead of failing
+    /// midway through the wave.
+    /// </summary>
+    GameObject GetEnemyPrefab(int enemyId, int waveIndex)
+    {
+        if (enemyId < 1 || enemyId > _enemy.Length)
+        {
+            Debug.LogError("GameManager: skipping enemy id " + enemyId + " in wave index " + waveIndex + "; _enemy only has slots for ids 1 to " + _enemy.Length + ".");
+            return null;
+        }
+
+        GameObject enemyPrefab = _enemy[enemyId - 1];
+        if (enemyPrefab == null)
+        {
+            Debug.LogError("GameManager: skipping enemy id " + enemyId + " in wave index " + waveIndex + "; no prefab was loaded from Resources path Enemy/Enemy_" + enemyId + ".");
+            return null;
+        }
+
+        if (enemyPrefab.GetComponent<EnemyControl>() == null)
+        {
+            Debug.LogError("GameManager: skipping enemy id " + enemyId + " in wave index " + waveIndex + "; prefab " + enemyPrefab.name + " has no EnemyControl.");
+            return null;
+        }
+
+        return enemyPrefab;
     }
 
     /// <summary>
